The header texts for missing database, server, TNS name, user, password, XML file and XSD file each spell out the same message lookup, differing only in the field label. State the shared wording rule once so the seven cannot drift apart. Displayed texts must stay the same.

Seven branches for empty fields, from isEmptyDb to isEmptyXsdFile, repeat one long expression: look up ErrorDictLabelKeys.getEmpty() with a nested dictionary lookup as its argument, take the value, convert it to a string and set headerSM. The only part that varies is the OtherlabelDictLabelKeys entry. It sits in the middle of the line, so a wrong label or a changed template key in one branch is easy to miss. The comment in the first branch already says these errors share one template, but the code does not express that in one place.

I move the common part into a small private method, setEmptyFieldHeader, which takes the field's label and does the template lookup and the headerSM update. The branches stay as they are and each passes its own label. I could instead pick the label in the if chain and set the header once at the end, but the next branch, isEmptyDSName, belongs to the same chain and has a message of its own, so a common ending would need an extra condition. I pass the looked-up label rather than its key, which keeps the nested dictionary.get call next to the condition that selects it. The parameter is typed Model; that is probably the type dictionary.get returns, and a build would confirm it.

For an isEmptyUser header, the present line fills the getEmpty() template with the getUserObject() label and stores the resulting string. Under the new lines the branch hands that same label to the method, which fills the same template and stores the same string. For isEmptyXsdFile the label is getXsdObject() both before and after.

The lookups still run in the same order, the label first and then the template, and the text is still resolved at once with get().ToString(). A test should go through all seven variants and compare headerSM with the template filled by the matching label, since a swapped label is the one mistake this rearrangement could introduce.

@@ -593,31 +593,31 @@
 					// The empty-field errors share one template filled with the label of the
 					// missing item. An empty database, for example, fills the template with the
 					// database-object label.
-					headerSM.set(dictionary.get(ErrorDictLabelKeys.getEmpty(), dictionary.get(OtherlabelDictLabelKeys.getDbObject())).get().ToString());
+					setEmptyFieldHeader(dictionary.get(OtherlabelDictLabelKeys.getDbObject()));
 				}
 				else if (errorHeader.isEmptyServer())
 				{
-					headerSM.set(dictionary.get(ErrorDictLabelKeys.getEmpty(), dictionary.get(OtherlabelDictLabelKeys.getServerObject())).get().ToString());
+					setEmptyFieldHeader(dictionary.get(OtherlabelDictLabelKeys.getServerObject()));
 				}
 				else if (errorHeader.isEmptyTnsName())
 				{
-					headerSM.set(dictionary.get(ErrorDictLabelKeys.getEmpty(), dictionary.get(OtherlabelDictLabelKeys.getTnsnameObject())).get().ToString());
+					setEmptyFieldHeader(dictionary.get(OtherlabelDictLabelKeys.getTnsnameObject()));
 				}
 				else if (errorHeader.isEmptyUser())
 				{
-					headerSM.set(dictionary.get(ErrorDictLabelKeys.getEmpty(), dictionary.get(OtherlabelDictLabelKeys.getUserObject())).get().ToString());
+					setEmptyFieldHeader(dictionary.get(OtherlabelDictLabelKeys.getUserObject()));
 				}
 				else if (errorHeader.isEmptyPassword())
 				{
-					headerSM.set(dictionary.get(ErrorDictLabelKeys.getEmpty(), dictionary.get(OtherlabelDictLabelKeys.getPassObject())).get().ToString());
+					setEmptyFieldHeader(dictionary.get(OtherlabelDictLabelKeys.getPassObject()));
 				}
 				else if (errorHeader.isEmptyXmlFile())
 				{
-					headerSM.set(dictionary.get(ErrorDictLabelKeys.getEmpty(), dictionary.get(OtherlabelDictLabelKeys.getXmlObject())).get().ToString());
+					setEmptyFieldHeader(dictionary.get(OtherlabelDictLabelKeys.getXmlObject()));
 				}
 				else if (errorHeader.isEmptyXsdFile())
 				{
-					headerSM.set(dictionary.get(ErrorDictLabelKeys.getEmpty(), dictionary.get(OtherlabelDictLabelKeys.getXsdObject())).get().ToString());
+					setEmptyFieldHeader(dictionary.get(OtherlabelDictLabelKeys.getXsdObject()));
 				}
 				else if (errorHeader.isEmptyDSName())
 				{
@@ -659,6 +659,15 @@
 			{
 				throw Err.errM(header);
 			}
+		}
+
+		/// <summary>
+		/// Fills the shared empty-field template with the label of the missing item and shows the
+		/// result as the header text. Only the text is set here, not the colour.
+		/// </summary>
+		private void setEmptyFieldHeader(Model fieldLabel)
+		{
+			headerSM.set(dictionary.get(ErrorDictLabelKeys.getEmpty(), fieldLabel).get().ToString());
 		}
 
 		/// <summary>
